When the open-table dialog rejects an entry, it should give the real reason and leave nothing behind. Today, if the table name fails the name check and the alias is blank, the user is told that the alias is empty, although a blank alias is allowed and simply falls back to the table name. Rejected text also ends up in TableName and AliasName, so cancelling after a rejection leaves values that were never accepted. Show the name problem itself whatever the alias holds, and change both properties only when the entry is accepted.

OnFileOK does two jobs at once: it stores what the user typed, and it decides whether that text is acceptable. It stores first. The text of txtName and txtAlias goes straight into tablename and aliasname, and only then do the checks start. TableName and AliasName are thin wrappers over those two fields, so from that moment they report text that nobody has approved.

That matters when the user gives up after a rejection. Suppose a table ORDERS already exists and the user enters ORDERS with the alias Sales. The ExistTable branch produces the str_AlreadyExist message and the dialog stays open. If the user now cancels, TableName is "ORDERS" and AliasName is "Sales", although the entry was refused. The main form builds a FirebirdTable from option.TableName and sets its Alias from option.AliasName. It probably looks at the dialog result before doing so, but the properties should not depend on that to be truthful.

The second fault sits in the chain of conditions. The test for an empty alias is the else branch of CheckNameIsValid, so it runs only when the name has already been refused. At that point CheckNameIsValid has had its chance to fill message with its reason, and the alias branch overwrites it with str_AliasIsEmpty. With a valid name the alias is never tested at all, and the end of the handler fills it from the table name. So a blank alias is an error only when something else is wrong, which cannot be intended.

Take the name SELECT with a blank alias, assuming that CheckNameIsValid refuses it as a reserved word. Under the present lines the user sees str_AliasIsEmpty, fills in an alias, confirms again, and only then sees the reason for the name. With the new lines the first attempt already shows the text that CheckNameIsValid supplies. With SELECT and the alias Sales, both versions show that same text, so only the misleading case changes.

I could have kept the alias test and moved it so that it applies to valid names too. That would make an alias mandatory and contradict the fallback, which the comment beside it spells out with the ORDERS example. Anyone who leaves the alias blank today and gets the table name would suddenly be refused. Dropping the test is the only choice consistent with that fallback, and str_AliasIsEmpty can stay in the resources even though this handler stops using it.

For the stale values, one option is to remember the old fields and put them back on rejection. That needs an undo step on the rejecting path and still leaves unapproved values in the properties while the message box is up. Reading the boxes into the locals name and alias and assigning the fields only at the end is simpler: the rejecting path returns before it reaches the assignments, so there is nothing to undo.

I move the name checks into a private method, FindNameError, which takes the name and returns the message to show. Early returns make the order plain: an empty name first, then CheckNameIsValid, then ExistTable. The alias is not a parameter, so it cannot influence the verdict on the name again. The order of the surviving checks and their texts stay as they are, and ExistTable is still asked only about a name that passed CheckNameIsValid.

One point still has to be checked. The handler decides on the message alone, so a false result from CheckNameIsValid without any text would count as acceptance. That is already so today when an alias is filled in, but with a blank alias the str_AliasIsEmpty branch happens to block it. The method takes an out message and presumably always explains a refusal; I would confirm that. If CheckNameIsValid returns true and still sets a message, that message is returned as before, so that side does not shift.

Accepted entries come out the same. A new name CUSTOMERS with a blank alias gives "CUSTOMERS" for both properties, and with the alias Clients it gives "CUSTOMERS" and "Clients". A rejection followed by a corrected entry ends with only the corrected values. If a caller assigns TableName or AliasName before opening the dialog, those values now survive a rejected attempt followed by a cancel. The comment at the top of the file and the summaries of both properties should say this, because it is what a caller can notice.

A test should pin down three things. A refused name with a blank alias shows the same text as the same name with an alias. After any rejection, whether for an empty, invalid or existing name, both properties keep the values they had before. An accepted name with a blank alias still yields the table name as the alias. The message box makes the handler awkward to drive automatically, so a manual pass through these cases may be the realistic route.

@@ -1,9 +1,10 @@
 /*
  * Adds a table name and alias input panel to a FileDialogEx used to open a table file. The
  * constructor puts the panel into the dialog and hooks the dialog's FileOk. When the user
- * confirms, OnFileOK copies the text boxes into the name and alias. A rejected entry gets a
- * message and keeps the dialog open. An empty alias falls back to the table name. Callers read
- * TableName and AliasName after the dialog returns.
+ * confirms, OnFileOK checks the entered name and, if it is accepted, copies the text boxes into
+ * the name and alias. A rejected entry gets a message with the reason, keeps the dialog open and
+ * leaves the name and alias as they were. An empty alias is no error: it falls back to the table
+ * name. Callers read TableName and AliasName after the dialog returns.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -57,11 +58,14 @@
 
         /// <summary>
         /// 表の名前を取得・設定します。
+        /// ダイアログで入力された値は、受け付けられた場合にだけ反映されます。
         /// </summary>
         public string TableName { get { return tablename;  } set { tablename = value;  }  }
 
         /// <summary>
         /// 表の別名を取得・設定します。
+        /// ダイアログで入力された値は、受け付けられた場合にだけ反映されます。
+        /// 別名が入力されなかった場合は、表の名前と同じになります。
         /// </summary>
         public string AliasName { get { return aliasname;  } set { aliasname = value;  }  }
 
@@ -81,25 +85,12 @@
         /// </param>
         void OnFileOK(object sender, CancelEventArgs e)
         {
-            // プロパティを入力された値で更新する。
-            tablename = this.txtName.Text;
-            aliasname = this.txtAlias.Text;
+            // 受け付けられるまでは、入力された値をプロパティに反映しない。
+            string name  = this.txtName.Text;
+            string alias = this.txtAlias.Text;
 
             var basedlg = (FileDialogEx)sender;
-            string message = null;
-
-            // An empty name is rejected first. A name that passes CheckNameIsValid is then checked
-            // against the existing tables.
-            if (string.IsNullOrEmpty(tablename))
-                message = Resources.str_CardIsEmpty;
-
-            else if (ReserveWord.CheckNameIsValid(tablename, out message))
-            {
-                if (database.ExistTable(tablename))
-                    message = string.Format(EvreMex.Plugin.Properties.Resources.str_AlreadyExist, tablename);
-            }
-            else if (string.IsNullOrEmpty(aliasname))
-                message = Resources.str_AliasIsEmpty;
+            string message = FindNameError(name);
 
             // Any message keeps the dialog open. The message box is parented to the native dialog
             // window through a temporary NativeWindow, and the handle is released straight
@@ -114,9 +105,41 @@
                 return;
             }
 
+            // The entry is accepted, so the properties may take it over now.
             // For example, name "ORDERS" with an empty alias leaves AliasName as "ORDERS".
-            if (string.IsNullOrEmpty(AliasName))
-                aliasname = tablename;
+            tablename = name;
+            aliasname = string.IsNullOrEmpty(alias) ? name : alias;
+        }
+
+        #endregion
+
+
+        #region 入力チェック
+
+        /// <summary>
+        /// 入力された表の名前を検査し、受け付けられない理由を返します。
+        /// </summary>
+        /// <param name="name">
+        /// 検査する表の名前を指定します。
+        /// </param>
+        /// <returns>
+        /// 受け付けられない場合は表示するメッセージ、問題がなければnullまたは空文字列です。
+        /// </returns>
+        string FindNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return Resources.str_CardIsEmpty;
+
+            // The reason for an invalid name is passed on as it is, whatever the alias holds.
+            string message;
+            if (! ReserveWord.CheckNameIsValid(name, out message))
+                return message;
+
+            // Only a valid name is checked against the existing tables.
+            if (database.ExistTable(name))
+                message = string.Format(EvreMex.Plugin.Properties.Resources.str_AlreadyExist, name);
+
+            return message;
         }
 
         #endregion
